The shared polling loop behind the network handlers misbehaves around pausing, stopping and lost peers. The polling period passed at start is ignored. A data handler that stops its own connection freezes for about five seconds, because the polling thread waits for itself. While a lost peer is being cleaned up, the loop keeps issuing further session removals, and a reconnect can make one target the wrong socket.

Polling should follow the requested period, with anything below one millisecond treated as one. Stopping should be prompt from any thread and at any period. Only one removal per run should be outstanding at a time, for the socket found dead.

The polling code has three weaknesses that belong together, because all of them concern how one run of the loop is started, paced and ended. StartRunningThread takes a period but never reads it. StopRunningThread waits for the polling thread without asking which thread is calling. The disconnect branch starts a fresh task on every pass for as long as the condition holds. I treat these as one piece of work on the life of a run.

The period is the simplest to see. The signature offers a default of 10, and TcpClientHandler passes 10 explicitly, yet the loop sleeps a fixed 20 milliseconds both after raising the event and at the end of a pass. A call with 10 therefore pauses for 20 today, and so would a call with 500. With the new lines the pause is 10 and 500 respectively, apart from the timer's own granularity.

This is a change that callers notice: a handler started with 10 polls roughly twice as often as before, and while bytes stay unread DataReceived is raised more often too. I accept that because it is what the argument asks for. A caller that prefers the old pace can pass 20. The alternative of deleting the parameter would break the existing call and would leave the pace impossible to choose.

Honouring the value also means deciding what odd values do. Today zero or a negative number is harmless because nobody looks at it. Passed straight to a wait, zero would spin, minus one would wait without end, and other negatives would throw. I raise anything below 1 to 1 rather than throw, so that a call that works today still works.

A real period makes a plain sleep a poor choice. If someone asks for 60000, a sleeping loop cannot notice the cleared flag for up to a minute, and the stopper gives up after about five seconds with the thread still alive. So the pause becomes a wait on a signal that the stop sets. A stop during that minute wakes the loop at once, it sees IsRuning is false, and it ends.

I give each run its own signal instead of resetting a shared one. If an old loop is still inside a slow event handler when a restart happens, resetting a shared signal would take its wake-up away. With one signal per run, the old loop keeps the one that has been set, and the existing thread-id check then ends it. The loop copies the period and the signal into locals when it begins, and both fields start out with usable values, so a subclass that launches the loop by itself does not meet a null.

The five-second freeze comes from the wait in StopRunningThread. It spins while RunningThread.IsAlive is true and the cap has not passed. OnDataReceived runs on the polling thread, so if a subscriber ends up stopping the handler, the thread being waited for is the one doing the waiting. It cannot finish until the wait gives up, so every such stop costs the full five seconds. The new condition skips the wait when the current thread is the polling thread. Control returns to the handler, then to the loop, and the loop leaves.

There is a second form of the same problem. Today the wait happens inside the lock on the instance. If another thread is stopping while a subscriber on the polling thread also stops, the polling thread blocks on that lock, and the other thread waits for it until the cap runs out. Skipping the self-wait alone would not cure this. I therefore take the reference and set the flag and signal under the lock, wait outside it, and take the lock again only to drop the reference.

Releasing the lock during the wait lets another thread start a new run before the first stopper finishes. Clearing RunningThread blindly at that point would kill the new run, since the loop compares its own thread id with that field. The reference is therefore dropped only if it is still the thread that was waited for. Starting the thread also moves under the lock, so a stop cannot fall between assigning the thread and starting it. I keep the reference in place until after the wait, as today, because UdpClientHandler overrides RunningThreadHandler and its loop probably reads the same field.

For the wait itself I use Join with a limit of 5000 milliseconds in place of the loop of 20 millisecond sleeps measured against DateTime.Now. The cap stays about five seconds, but it no longer depends on the wall clock, and the caller resumes as soon as the thread ends. I keep the IsAlive check because Join throws on a thread that has not been started, whereas the present code simply passes over one. IsRuning becomes volatile since it is written on one thread and read on another, and that does not disturb subclasses that read or set it.

The third weakness is the removal. When the peer is gone, Poll reports readable immediately, so a pass costs little more than its 20 millisecond pause. If RemoveSession takes 200 milliseconds before the run is stopped, about ten tasks are started for the same session. With the loop now pausing for 10, that number would roughly double, so this cannot be left as it is. The loop keeps the task it started and starts another only when that one has completed, which gives one task in the same example.

I considered asking only once per run. That would lose something the present code has: if a request fails, or arrives before the session is registered, a later pass asks again. Testing for completion keeps that retry and removes only the overlap. The same argument applies when Channel has no manager above it yet, since that task completes without effect and the next pass may try again.

The key needs care as well. Today the lambda evaluates the Socket property when the task happens to run, so if the handler has reconnected in between, the key belongs to the new, healthy socket. I read the property once per pass and compute the key on the polling thread before the task starts. Should ConvertToKey throw on a closed socket, the existing catch swallows it and the loop goes on. A null socket still ends up in that catch too. I leave the disconnect test itself alone, including how it treats an unconnected datagram socket, because that is a separate question.

Tests should use a small subclass over a loopback socket. One case stops from within a DataReceived handler and checks that the call returns well under five seconds, and another does so while a second thread is stopping too. One starts with a period of a minute and checks that a stop is quick. One restarts from within the handler and checks that only the new loop keeps raising events. A slow removal against a closed peer should show no overlapping calls, and periods of 0 and -1 should still poll. The loop in UdpClientHandler still has to be checked separately, since it keeps whatever pause it has of its own.

@@ -3,7 +3,8 @@
  * and stop, send and receive. The base keeps the endpoints, the back-reference to the channel and
  * an optional polling thread. That thread raises DataReceived while the socket has unread bytes,
  * and when a poll shows the peer gone it asks the DAQManager above the channel to remove the
- * session keyed by the socket.
+ * session keyed by the socket, with at most one request outstanding per run. The base loop pauses
+ * between polls for the period given at start, and a stop cuts that pause short.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.IOCore.Command;
@@ -25,9 +26,18 @@
         protected Thread RunningThread;
         /// <summary>
         /// The flag the polling loop checks: StartRunningThread sets it and StopRunningThread
-        /// clears it.
+        /// clears it. Volatile, because the loop reads it on another thread.
         /// </summary>
-        protected bool IsRuning;
+        protected volatile bool IsRuning;
+
+        // Longest wait, in milliseconds, for a polling thread to end.
+        private const int StopWaitTimeOut = 5000;
+
+        // Pause between two polls, in milliseconds.
+        private int _period = 10;
+
+        // Set by a stop to end the pause early. Every run gets its own signal.
+        private ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
 
         /// <summary>
         /// 可用数据字节数
@@ -71,14 +81,24 @@
             LocalIpEndPoint = local;
             RemoteIpEndPoint = remote;
         }
+
+        /// <summary>
+        /// Starts the polling thread.
+        /// </summary>
+        /// <param name="period">Pause between two polls in milliseconds; less than 1 counts as 1.</param>
         protected void StartRunningThread(int period = 10)
         {
             // Any earlier polling thread is stopped first, so only one loop runs.
             StopRunningThread();
 
-            IsRuning = true;
-            RunningThread = new Thread(RunningThreadHandler);
-            RunningThread.Start();
+            lock (this)
+            {
+                _period = Math.Max(1, period);
+                _stopSignal = new ManualResetEventSlim(false);
+                IsRuning = true;
+                RunningThread = new Thread(RunningThreadHandler);
+                RunningThread.Start();
+            }
         }
 
         /// <summary>
@@ -86,20 +106,28 @@
         /// </summary>
         protected void StopRunningThread()
         {
-            // Cleared before waiting so the loop can see it and end. The wait is capped at about
-            // five seconds, after which the reference is dropped even if the thread is still
-            // alive.
-            IsRuning = false;
+            Thread thread;
+            lock (this)
+            {
+                // Flag and signal come before the wait so the loop can leave its pause and end.
+                IsRuning = false;
+                _stopSignal.Set();
+                thread = RunningThread;
+            }
+
+            // The wait is capped at about five seconds, after which the reference is dropped even
+            // if the thread is still alive. It is made outside the lock, and the polling thread
+            // never waits for itself, so a DataReceived handler may stop the run.
+            if (thread != null && thread.IsAlive && thread != Thread.CurrentThread)
+            {
+                thread.Join(StopWaitTimeOut);
+            }
 
             lock (this)
             {
-                if (RunningThread != null)
+                // A run that another thread has started meanwhile keeps its reference.
+                if (RunningThread == thread)
                 {
-                    var time = DateTime.Now;
-                    while (RunningThread.IsAlive && (DateTime.Now - time).TotalSeconds <= 5)
-                    {
-                        Thread.Sleep(20);
-                    }
                     RunningThread = null;
                 }
             }
@@ -107,26 +135,34 @@
 
         protected virtual void RunningThreadHandler()
         {
+            // Copied once, because a restart replaces both fields for the next run.
+            var period = _period;
+            var stopSignal = _stopSignal;
+            // The latest session removal this loop has asked for.
+            Task removal = null;
+
             // The thread-id check also ends an old loop once RunningThread has been replaced or
             // cleared.
             while (IsRuning && Thread.CurrentThread.ManagedThreadId == RunningThread?.ManagedThreadId)
             {
-                // Any exception in an iteration is swallowed, and the loop continues after the 20
-                // ms pause.
+                // Any exception in an iteration is swallowed, and the loop continues after the
+                // pause.
                 try
                 {
-                    if (Socket != null)
+                    // Read once, so a reconnect cannot swap the socket in the middle of a pass.
+                    var socket = Socket;
+                    if (socket != null)
                     {
                         // A TCP socket must be connected; a UDP socket is checked for data
                         // regardless.
-                        if (Socket.ProtocolType == ProtocolType.Tcp && Socket.Connected || Socket.ProtocolType == ProtocolType.Udp)
+                        if (socket.ProtocolType == ProtocolType.Tcp && socket.Connected || socket.ProtocolType == ProtocolType.Udp)
                         {
-                            if (Socket.Available > 0)
+                            if (socket.Available > 0)
                             {
-                                // While data is pending, the loop raises the event, waits 20 ms
-                                // and checks again, skipping the disconnect test.
+                                // While data is pending, the loop raises the event, waits one
+                                // period and checks again, skipping the disconnect test.
                                 OnDataReceived();
-                                Thread.Sleep(20);
+                                stopSignal.Wait(period);
                                 continue;
                             }
                         }
@@ -134,12 +170,19 @@
                     // Poll waits up to 1000 microseconds; a socket that is readable with zero
                     // bytes available means the peer closed. The session is removed on a task, so
                     // this loop is not blocked.
-                    if (Socket.Poll(1000, SelectMode.SelectRead) && Socket.Available == 0 || !Socket.Connected)
+                    if (socket.Poll(1000, SelectMode.SelectRead) && socket.Available == 0 || !socket.Connected)
                     {
-                        Task.Factory.StartNew(() =>
+                        // A request still under way is left to finish. Once it has ended and the
+                        // loop is still running, a later pass may ask again.
+                        if (removal == null || removal.IsCompleted)
                         {
-                            (Channel.Parent?.Parent as DAQManager)?.RemoveSession(Socket.ConvertToKey());
-                        });
+                            // Computed before the task starts, so it names the socket just polled.
+                            var key = socket.ConvertToKey();
+                            removal = Task.Factory.StartNew(() =>
+                            {
+                                (Channel.Parent?.Parent as DAQManager)?.RemoveSession(key);
+                            });
+                        }
                     }
 
                 }
@@ -147,7 +190,7 @@
                 {
 
                 }
-                Thread.Sleep(20);
+                stopSignal.Wait(period);
 
             }
         }
